When a user types into the level box and changes their mind, there is no way to back out. Leaving the box sends the typed text off as a new level. Pressing Escape with the drop-down closed should restore the selected level's name and clear the error state, so abandoning an edit is safe.

The combo box's key handling reacts only to Enter. The PreviewLostKeyboardFocus filter fires AddNewLevelFromName when the drop-down is closed and the text differs from the selected level's name. So if "Level 2" is selected and the user types "Hall", nothing undoes that. Once focus leaves, "Hall" is sent to be added as a new level. Escape currently does nothing special while the drop-down is closed. The only way out is to retype the old name exactly or open the list and pick the level again.

I want Escape to restore the selected level's name. I add a second PreviewKeyDown subscription filtered on Key.Escape rather than folding it into the Enter handler. That handler's Where clause is written around Enter, non-blank text and AddButtonIsVisible, and reverting should work even when adding is not allowed. The filter also requires IsEditable and !IsDropDownOpen. While the list is open, Escape keeps its normal job of closing it, and the non-editable state has no typed text to revert. The actual restore lives in a small private helper beside IsDefaultOrPreSelection. It sets Text back to the selected Level's Name and reports whether it changed anything.

Edge cases: if no Level is selected, there is no name to go back to. The helper returns false, the key is left unhandled, and the text stays. I do not clear the text to empty, because the debounced validation would then run on an empty name for the no-selection branch. If the text already equals the name, the helper also returns false and Escape passes through. When it does revert, I call controlHandler?.ClearValidityStatus() right away instead of waiting 200 ms for the throttled validation. Even after the throttle, IsDefaultOrPreSelection would match the restored name and clear the status anyway, so the two agree. A test should check the following: with "Level 2" selected and text "Hall", Escape gives text "Level 2", Handled true, a transparent border, and no AddNewLevelFromName call on focus loss. With no selection, Escape leaves the text untouched and unhandled.

Examples: today, selected "Level 2", typed "Hall", then Escape and Tab sends "Hall" to AddNewLevelFromName. With the change, Escape sets the text to "Level 2", and Tab sends nothing because the name matches. With an open drop-down, Escape behaves exactly as now.

@@ -304,6 +304,20 @@
                 })
                 .DisposeWith(d);
 
+            // Escape abandons typed text: with the drop-down closed and a level selected, the
+            // text reverts to that level's name, so losing focus afterwards adds no new level.
+            LevelComboBox.Events()
+                .PreviewKeyDown.Where(e => e.Key == Key.Escape && LevelComboBox.IsEditable && !LevelComboBox.IsDropDownOpen)
+                .Subscribe(e =>
+                {
+                    if (RestoreSelectedLevelText())
+                    {
+                        controlHandler?.ClearValidityStatus();
+                        e.Handled = true;
+                    }
+                })
+                .DisposeWith(d);
+
             LevelComboBox.Events().PreviewLostKeyboardFocus.Where(e =>
                     {
                         // With the drop-down closed, add fires when the text differs from the
@@ -402,5 +416,18 @@
         {
             return dropDownText == ((Level)LevelComboBox.SelectedItem)?.Name;
         }
+
+        /// <summary>
+        /// Puts the selected level's name back into the text. Returns false when no level is
+        /// selected or the text already matches it.
+        /// </summary>
+        private bool RestoreSelectedLevelText()
+        {
+            if (LevelComboBox.SelectedItem is not Level selectedLevel || LevelComboBox.Text == selectedLevel.Name)
+                return false;
+
+            LevelComboBox.Text = selectedLevel.Name;
+            return true;
+        }
     }
 }
